SetContent in the friend list item has grown into a long procedural block that is harder to read than it needs to be. The player name starts as a placeholder string that every branch then overwrites. The same localized-text lookup chain is spelled out in full twice. The badge sprite choice takes an if/else just to pick between two fields. The cell height setup also uses array and variable names that describe the wrong corners. I want this setup code simplified and named honestly. What the item displays and how visibility is measured must stay exactly as they are.

SetContent fills in one friend row. It works out whether the friend is a favourite, writes the match percentage and picks the avatar sprite. It then builds a display name, writes a localized level line, rebuilds the layout and picks the hall-of-fame sprite. The name part declares `playerName` with the value "ERR_USER_NAME_0", but both branches of the following if/else assign it. The initial value can never reach `SetText`, so it only misleads a reader into thinking there is an error path. The two text lookups both go through `LocalizedTextProvider.Default.GetDecodedTextByKeySelected(...)`, and the only difference between them is the key.

I want to move name resolution into a small static helper that returns the nickname or the bracketed localized fallback. That removes the dead placeholder and the mutable local. A second static helper can wrap the localized lookup so each call site shows only the key. Both helpers depend only on their arguments and on the static `LocalizedTextProvider.Default`, so static fits and makes clear they touch no item state. I will put them at the end of the class, after `IsInVisibleArea`, so the lifecycle methods keep their current order. The lookup's return value is already used as a string inside interpolations, so it is almost certainly a string. I still need to check that, because the new helper returns it typed as string.

The level line can take `data.Level + 1` inline in the interpolation. The separate `level` local adds nothing. The hall-of-fame choice becomes a single conditional expression between `hallOfFameSprite` and `defaultSprite`, keyed on `data.HasSocialBadge()`. The layout rebuild call stays in the same position, right after the level text is set, because its effect depends on the text already being there.

I considered going further and folding the favourite-image handling into a shared path with `UpdateContent`. I decided against it because the two do not actually match. SetContent only ever activates the image and never deactivates it. UpdateContent sets it to whatever it is given, and it calls `ResizeTextRect` rather than `SetText`. Unifying them would change what a freshly set non-favourite row shows if the image were already active, and this task is meant to change nothing visible. That block stays as it is.

The other awkward spot is `InitCellHeight`, which SetContent calls at the end. It allocates an array called `bottomRight` and copies element 0 into `topLeft`. `GetWorldCorners` fills the array bottom-left, top-left, top-right, bottom-right, so element 0 is the bottom-left corner and neither name is right. The computation itself is correct: element 1's y minus element 0's y is the world-space height. I will rename the array to `corners` and subtract directly, which removes the misnamed temporary without changing the result. The early return when `cellHeight` is already non-zero stays. The static field is still filled once, by the first item to be set up.

Some concrete cases check that the output is unchanged. Take a friend with an empty nickname and `Level` 4. Today `playerName` goes from "ERR_USER_NAME_0" to "<" plus the text for "profilenametitleshort" plus ">", and the level line reads the text for "profilenamelevellong", a space, then 5. Afterwards the helper returns the same bracketed string directly, and the interpolation gives the same text with 5. A friend with nickname "Rook" gets "Rook" in both versions. A friend without the social badge gets `defaultSprite` in both versions, and one with it gets `hallOfFameSprite`.

Callers see nothing new. SetContent keeps its signature, so the friends page still passes the profile, the friend data and the viewport margins as before. `UpdateContent(true)` from the profile preview is untouched, as are the public buttons the tests invoke. No public or serialized field is renamed, so prefab references survive.

A test for this should pin the name fallback: an empty nickname gives the bracketed localized title, and a non-empty one passes through unchanged. It should also check that the level text shows `Level + 1` and that the badge sprite follows `HasSocialBadge`. Those are the three decisions that move or get compressed here. A layout-level check that `cellHeight` equals the item's world-space rect height would confirm the `InitCellHeight` rename left the computation intact.

@@ -47,31 +47,12 @@
 
         profileImage.sprite = AssetsManager.Instance.profileDataAsset.FindThemeSpriteByAnthologyIndex(data.GetDecodedAvatarIcon());
 
-        string playerName = "ERR_USER_NAME_0";
+        nameText.GetComponent<ContentFlexibleText>().SetText(nameText, GetDisplayName(data), isFavoriteFriend, false);
 
-        if (data.Nickname.Length == 0)
-        {
-            playerName = $"<{LocalizedTextProvider.Default.GetDecodedTextByKeySelected("profilenametitleshort")}>";
-        }
-        else
-        {
-            playerName = data.Nickname;
-        }
-
-        nameText.GetComponent<ContentFlexibleText>().SetText(nameText, playerName, isFavoriteFriend, false);
-
-        int level = data.Level + 1;
-        levelText.text = $"{LocalizedTextProvider.Default.GetDecodedTextByKeySelected("profilenamelevellong")} {level}";
+        levelText.text = $"{GetLocalizedText("profilenamelevellong")} {data.Level + 1}";
         LayoutRebuilder.ForceRebuildLayoutImmediate(levelText.GetComponent<RectTransform>());
 
-        if (data.HasSocialBadge())
-        {
-            hallOfFameImage.sprite = hallOfFameSprite;
-        }
-        else
-        {
-            hallOfFameImage.sprite = defaultSprite;
-        }
+        hallOfFameImage.sprite = data.HasSocialBadge() ? hallOfFameSprite : defaultSprite;
 
         this.visibleWorldArea = worldPosY;
         InitCellHeight();
@@ -90,10 +71,9 @@
             return;
         }
 
-        var bottomRight = new Vector3[4];
-        GetComponent<RectTransform>().GetWorldCorners(bottomRight);
-        Vector3 topLeft = bottomRight[0];
-        cellHeight = bottomRight[1].y - topLeft.y;
+        var corners = new Vector3[4];
+        GetComponent<RectTransform>().GetWorldCorners(corners);
+        cellHeight = corners[1].y - corners[0].y;
     }
 
     private void Update()
@@ -122,4 +102,19 @@
 
         return isBottomBoundInRange && isTopBoundInRange;
     }
+
+    private static string GetDisplayName(LobbyData data)
+    {
+        if (data.Nickname.Length == 0)
+        {
+            return $"<{GetLocalizedText("profilenametitleshort")}>";
+        }
+
+        return data.Nickname;
+    }
+
+    private static string GetLocalizedText(string key)
+    {
+        return LocalizedTextProvider.Default.GetDecodedTextByKeySelected(key);
+    }
 }
